A boost adds one hour, but never beyond four hours in total, and anything over that is silently dropped. The boost UI cannot tell the player beforehand how much time the next boost will really add, or whether it will still raise the multiplier level. Players can waste a boost near the cap without knowing. The UI needs a way to ask for both answers first.

Today `addQuickLogic` raises `quickLv` by one while it is below 4. It then adds `3600 * 1` seconds to `surplusQuickTime` and clamps the total to `3600 * 4`. Those limits exist only as literals inside that method. Nothing else in the class exposes them, so a screen that wants to say "this boost only adds 40 minutes" would have to copy the numbers. The copy would drift from this method the first time either limit changes.

I want to name the three limits once, as private constants: one hour added per boost, a cap of four hours, and a top level of 4. `addQuickLogic` will use them, so its behaviour stays exactly the same. Next to `isQuickSta` I add two read-only queries built on the same constants. `getNextQuickAddSeconds` returns how many whole seconds the next call to `addQuickLogic` would really add. `willQuickLvRise` says whether that call would still raise the level. A single "is boost full" flag looks simpler, but I rule it out. `surplusQuickTime` starts counting down in `updateLogic` in the very next frame, so such a flag would almost never be true. A number of seconds is what a UI can actually show.

For the seconds query, the headroom is the cap minus `surplusQuickTime`. If that is zero or less, the answer is 0. If it is at least one hour, the answer is the full hour. Otherwise it is the headroom truncated to whole seconds, which matches how `getShowTime` shows time in whole seconds. With 12000 seconds left, the headroom is 2400, so the query returns 2400. Calling `addQuickLogic` then yields 15600, which is clamped to 14400, a gain of exactly 2400. With 0 seconds left the query returns 3600. With 14400 left it returns 0. A value above the cap cannot come from `addQuickLogic`, but `setQuickData` could produce one, and that case also returns 0 rather than a negative number. When less than a second of headroom remains, the truncation reports 0 even though a fraction of a second would still be added. That is acceptable for display.

The level query is simply `quickLv < QUICK_MAX_LV`, the same test `addQuickLogic` uses. If `setQuickData` stores a server `multiple` above 4, the query returns false, just as `addQuickLogic` would leave the level alone. Neither query changes any state, fires any event or touches `Speed`. Existing callers such as the multiplier lookups and the UI's use of `quickLv` and `isQuickSta` see no difference.

A test should check that for several starting values (0, 12000 and 14400), `getNextQuickAddSeconds` equals the real increase in `surplusQuickTime` after `addQuickLogic`, to within the whole-second truncation. It should also check that `willQuickLvRise` matches whether `quickLv` changed.

@@ -22,20 +22,24 @@
         
     }
 
+    private const int QUICK_ADD_SECONDS = 3600 * 1;
+    private const int QUICK_MAX_SECONDS = 3600 * 4;
+    private const int QUICK_MAX_LV = 4;
+
     /// <summary>
     /// Raises the level by one, up to 4, and adds one hour of time capped at four hours. For
     /// example, 12000 seconds left becomes 15600 and is then capped to 14400.
     /// </summary>
     public void addQuickLogic()
     {
-        if (quickLv < 4)
+        if (quickLv < QUICK_MAX_LV)
         {
             quickLv++;
         }
-        surplusQuickTime += 3600 * 1;
-        if (surplusQuickTime >= 3600 * 4)
-        {
-            surplusQuickTime = 3600 * 4;
+        surplusQuickTime += QUICK_ADD_SECONDS;
+        if (surplusQuickTime >= QUICK_MAX_SECONDS)
+        {
+            surplusQuickTime = QUICK_MAX_SECONDS;
         }
         Debug.LogError("奖励事件1.1");
         GzEventManager.Instance().triggerEvent(42000, null);
@@ -64,6 +68,32 @@
             surplusQuickTime= 0;
             stopQuickLogic();
         }
+    }
+
+    /// <summary>
+    /// Whole seconds the next addQuickLogic would really add once the four-hour cap applies.
+    /// For example, 12000 seconds left gives 2400, and 14400 or more gives 0.
+    /// </summary>
+    public int getNextQuickAddSeconds()
+    {
+        float remain = QUICK_MAX_SECONDS - surplusQuickTime;
+        if (remain <= 0)
+        {
+            return 0;
+        }
+        if (remain >= QUICK_ADD_SECONDS)
+        {
+            return QUICK_ADD_SECONDS;
+        }
+        return (int)remain;
+    }
+
+    /// <summary>
+    /// Whether the next addQuickLogic would still raise the level.
+    /// </summary>
+    public bool willQuickLvRise()
+    {
+        return quickLv < QUICK_MAX_LV;
     }
 
     public bool isQuickSta()
